A StudioProject built from a server project record always ends up with a null Hostname, even when the calling code knows which server the record came from. The only way to get a Hostname today is to start from a bare public ID, which gives up setting Type. Let callers supply the hostname together with the record and project type. Existing construction must behave as it does now.

The header comment states the gap directly: Hostname is set only by the constructor that receives it, and that constructor takes just pHostname and pPublicID. The constructor that takes an SDK.Data.Project chains to this(pSource.PublicID), whose own summary says it leaves Hostname null. So a caller has to choose. With the record it gets the server's properties and Type but no Hostname, and with the hostname it gets Hostname while Type stays at its default value. Code that works with more than one server probably has to carry the hostname alongside the project.

I want a fourth overload that takes pHostname, pSource and pProjectType, and chains to the existing constructor for a hostname and a public ID. That constructor already does the Hostname part, and the body that follows the chain can stay the one used for server records today. An alternative is to let callers assign Hostname after construction, but then it becomes mutable state that anyone can change later, and it is easy to forget. Adding an optional hostname parameter to the two-argument constructor is also possible, but it changes that constructor's compiled signature, so already built callers would fail to find it. A separate overload avoids both problems.

To avoid two copies of the same body, the existing record constructor delegates to the new overload with null as the hostname. Take a record whose PublicID is "p42" and some project type t. Today new StudioProject(record, t) gives PublicID "p42", Type t and a null Hostname, and it gives exactly the same afterwards. The new call new StudioProject("server-a", record, t) gives PublicID "p42", Type t and Hostname "server-a"; at present no constructor accepts those three arguments.

Overload resolution stays simple, because no other constructor takes three arguments, so the null passed as the first argument cannot be ambiguous. A null record still fails with a NullReferenceException when pSource.PublicID is read, only one step further down the chain. The hostname is stored as given, without validation, because the record carries no hostname to compare it with as far as this class uses it. The order also still holds: the chained constructor runs first and creates Statistics and Privileges, and the update from the record comes after it, so the comment in the body remains correct. Two other comments do become false, namely the header's remarks about a single record constructor and a single constructor receiving a hostname, and the summary that calls one constructor the only one that sets Hostname. Both need rewording.

A test should pin down that the new overload keeps the hostname after the record's properties are applied, and that it sets PublicID and Type from its arguments. A second test should check that the two-argument record constructor still leaves Hostname null while setting the same PublicID and Type. Whether existing callers should move to the new overload still has to be checked case by case.

@@ -1,8 +1,9 @@
 /*
  * Holds one project's properties in memory, filled from a server project record by
- * UpdatePropertiesFrom. The constructor that takes a server record sets the public ID, calls
- * UpdatePropertiesFrom and then sets Type. Every constructor creates empty Statistics and
- * Privileges objects. Hostname is set only by the constructor that receives it.
+ * UpdatePropertiesFrom. The constructors that take a server record set the public ID, call
+ * UpdatePropertiesFrom and then set Type. Every constructor creates empty Statistics and
+ * Privileges objects. Hostname is set only by the constructors that receive it, and
+ * UpdatePropertiesFrom leaves it unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +87,8 @@
         #region Constructors
 
         /// <summary>
-        /// The only constructor that sets Hostname. Type stays at its default value here.
+        /// Sets Hostname and PublicID. Type stays at its default value here; use the overload that
+        /// also takes a server record to set all of them at once.
         /// </summary>
         public StudioProject(String pHostname, String pPublicID)
         {
@@ -109,9 +111,22 @@
 
         /// <summary>
         /// A project as the server lists it, of the given type (created or joined by the user).
+        /// Leaves Hostname null; use the overload that takes a hostname when the server is known.
         /// </summary>
         public StudioProject(SDK.Data.Project pSource, ProjectType pProjectType)
-            : this(pSource.PublicID)
+            : this(null, pSource, pProjectType)
+        {
+        }
+
+        /// <summary>
+        /// A project as the server with the given hostname lists it, of the given type (created or
+        /// joined by the user).
+        /// </summary>
+        /// <param name="pHostname">Server the record came from, stored as given.</param>
+        /// <param name="pSource">Server record that fills the project's properties.</param>
+        /// <param name="pProjectType">Type of the project for the current user.</param>
+        public StudioProject(String pHostname, SDK.Data.Project pSource, ProjectType pProjectType)
+            : this(pHostname, pSource.PublicID)
         {
             // Runs after the chained constructor has created Statistics and Privileges, so those
             // objects survive the update.
